A daily quest row can only be filled once. If the same row is given another quest, parts of the old one survive: a claimable state stays on, the extra destination settings remain, icons from earlier rewards are still there, and a row hidden by a claim never returns. The list should be able to hand a row new quest data at any time and get a row that shows and does only what that quest calls for. Reward slots the quest does not use should show no item icon, on the first fill too. Otherwise first-time filling must behave as now.

SetQuestInfo is written as if each row meets exactly one quest in its life. It overwrites the texts, but the state behind the row only moves in one direction. isClear is assigned true when CanReceiveReward is true and is otherwise left alone, and the existing comment there says outright that an earlier true stays in place when a panel is reused.

The two navigation flags have the same shape. isGoToEliteWorld and isGoToShop are set only by SetSceneName and only to true, as their summaries state. Once a row has held a quest that wants the WorldType query, every later Story quest in that row gets the query as well. The cause is the same each time: there is no moment at which the previous quest is taken off the row.

Two fills show the effect. Say a row first holds a quest with CanReceiveReward true, then one with Current 1, Threshold 3 and CanReceiveReward false. Today the second call leaves isClear at true, so a click goes into the claim branch, emits true on OnQuestComplete and hides the row for a quest that is not finished. With the assignment isClear = questData.CanReceiveReward the field becomes false, and the click falls to the iconGo.activeSelf check instead.

The rewards show the other half. With three slots, a quest with three rewards followed by one with a single reward hides the count texts in slots 1 and 2 but leaves both icons displaying the earlier items. I want the icon to follow the text: switched on in the branch that fills the slot, switched off in the else branch. After the second fill only slot 0 is visible.

That reward change also touches a first fill, and it is the only thing that does. A quest with two rewards currently hides the text of slot 2 and leaves its icon as the prefab has it, whatever that is. Hiding an icon that stands for no reward is what the task asks for, so I accept that visible difference. The program's scene table gives both itemIconList and txtRewardList three entries, so indexing the icons in the else branch stays in range.

For the rest I want one private method, ResetRow, called at the top of SetQuestInfo before anything is written. Putting an else next to every place that sets something would scatter the clearing across several methods, and the next flag somebody adds would be easy to miss. A separate public reset would be worse, because the owner would have to remember to call it, and forgetting it brings back exactly the present behaviour.

ResetRow must not disturb the first fill. On a fresh instance the prefab decides which icons are visible and whether the button is enabled, and I do not want to override that by guesswork. So the first call only stores the sprite imgQuest has at that point, marks the row as filled and returns. From the second call on it does the clearing. I prefer this to Awake, because BtnCommon probably has start-up code of its own that I would risk hiding, and Awake does not run while an object is inactive.

The stored sprite matters for trigger IDs that have no picture of their own. SetDailyQuestIcon leaves the image alone for those, so on a refilled row it would keep the picture of the previous quest. Restoring the first sprite before the new lookup means such a quest looks the same in a reused row as in a new one.

On a refill the visible objects go back to the in-progress layout: isEnable true, iconGo on, iconReceive off, remainNumWrapper on. This undoes what CheckClearState does for a claimable quest, whose comment describes the receive icon replacing the go icon and the progress numbers. It has to happen before SetSceneName, which may switch iconGo off again for a quest without a destination. Calling ResetRow first guarantees that order.

A claimed row needs one more piece. The claim branch calls gameObject.SetActive(false), and nothing in SetQuestInfo turns the object on again, so a refilled row would carry correct data and stay invisible. Calling SetActive(true) on every refill would be too blunt, since the owner may have hidden the row for its own reasons. I therefore record in isHiddenByClaim that the claim did it, and ResetRow shows the row only when that flag is set, then clears it.

The order inside the claim branch stays as it is: OnNext(true) first, then the hide, then the sound. A listener that refilled the row synchronously from inside OnNext would still see it hidden straight afterwards, and the next refill would show it. A claim probably waits for a server answer before new data exists, so I leave the sequence alone; moving the notification would alter what listeners observe.

I leave the position in the list to the owner. CheckClearState moves a claimable row to the front of its siblings, and a refill does not move it back. Remembering the old index looks tempting, but once several rows have jumped to the front the saved indices no longer describe a consistent order. DailyQuestController holds the prefab and probably builds the list, so it is the better place to decide this, and the comment in CheckClearState should say so.

The comments need care as well. The summaries of the two flags say they are only ever set to true, the one on isClear says it is true once the server reports the reward, and the note in SetQuestInfo warns about the stale value. All of these become false and have to change together with the code. The file header should also mention that a row can be refilled and that CheckClearState has to follow each fill.

A test should fill one row twice and compare it with a fresh row given only the second quest. The useful pairs are claimable then unfinished, BackStoryBattleNum then StoryBattleNum with no WorldType query on the click, three rewards then one, and a listed trigger ID then an unlisted one. Two more cases pin down visibility: a row hidden by a claim is active after the next fill, and a row hidden by its owner stays hidden. A single fill should keep isEnable and the prefab's icons unless the quest itself changes them.

@@ -4,6 +4,8 @@
  * it writes the texts and reward slots, picks a scene and an icon from the quest's trigger ID, and
  * records whether the reward is claimable. CheckClearState reads that recorded state, so it has to
  * run after SetQuestInfo. OnPointerClick then uses the same fields to decide what a click does.
+ * A row can be filled again with another quest: SetQuestInfo first clears what the previous quest
+ * left behind, and CheckClearState has to follow each fill.
  * Listeners learn about a claimed reward through the OnQuestComplete subject.
  */
 using UnityEngine;
@@ -55,27 +57,80 @@
         private string sceneName = null;
 
         /// <summary>
-        /// Set only by SetSceneName, and only to true; it adds a WorldType query before the Story
+        /// Set by SetSceneName and cleared by ResetRow; it adds a WorldType query before the Story
         /// scene loads.
         /// </summary>
         private bool isGoToEliteWorld = false;
 
         /// <summary>
-        /// Set only by SetSceneName, and only to true; it adds an IsShop query before the Shop
+        /// Set by SetSceneName and cleared by ResetRow; it adds an IsShop query before the Shop
         /// scene loads.
         /// </summary>
         private bool isGoToShop = false;
 
         /// <summary>
-        /// True once the server reports the reward as claimable; CheckClearState and OnPointerClick
-        /// both read it.
+        /// True while the quest last given to SetQuestInfo has a claimable reward; CheckClearState
+        /// and OnPointerClick both read it.
         /// </summary>
         private bool isClear = false;
 
         /// <summary>
+        /// True once SetQuestInfo has run on this row. Every later call is a refill, and ResetRow
+        /// then has a previous quest to clear.
+        /// </summary>
+        private bool isFilled = false;
+
+        /// <summary>
+        /// True after a claim has hidden the row, so that a refill shows it again. A row hidden by
+        /// its owner does not set this and stays hidden.
+        /// </summary>
+        private bool isHiddenByClaim = false;
+
+        /// <summary>
+        /// The sprite imgQuest had before the first quest was set.
+        /// </summary>
+        private Sprite defaultQuestSprite = null;
+
+        /// <summary>
         /// Emits true each time a claimable panel is clicked, just before the panel hides itself.
         /// </summary>
         public Subject<bool> OnQuestComplete = new Subject<bool>();
+
+        /// <summary>
+        /// Clears what the previous quest left on the row, so that it can take another one.
+        /// </summary>
+        private void ResetRow()
+        {
+            // The first fill finds the row as the prefab defines it. Nothing has to be cleared,
+            // only the sprite is remembered for later refills.
+            if (!isFilled)
+            {
+                defaultQuestSprite = imgQuest.sprite;
+                isFilled = true;
+                return;
+            }
+
+            sceneName = null;
+            isGoToEliteWorld = false;
+            isGoToShop = false;
+
+            // SetDailyQuestIcon leaves the sprite alone for IDs it does not list, so the previous
+            // quest's picture has to go before the new lookup.
+            imgQuest.sprite = defaultQuestSprite;
+
+            // Back to the layout of a quest in progress. SetSceneName and CheckClearState change
+            // it again where the new quest needs that.
+            isEnable = true;
+            iconGo.SetActive(true);
+            iconReceive.SetActive(false);
+            remainNumWrapper.SetActive(true);
+
+            if (isHiddenByClaim)
+            {
+                isHiddenByClaim = false;
+                gameObject.SetActive(true);
+            }
+        }
 
         /// <summary>
         /// 報酬用メソッド
@@ -84,19 +139,22 @@
         {
             // The text slots set the loop length, so rewards beyond the last slot are ignored. For
             // example, with three slots and two rewards, slots 0 and 1 show " x" plus the count,
-            // and slot 2's text is hidden.
+            // and slot 2 is hidden.
             for (int i = 0, num = txtRewardList.Length; i < num; i++)
             {
                 if (i < rewards.Length)
                 {
+                    // A previous quest with fewer rewards may have hidden this icon.
+                    itemIconList[i].gameObject.SetActive(true);
                     itemIconList[i].SetItemIcon(rewards[i]);
                     txtRewardList[i].text = " x" + rewards[i].Num;
                     txtRewardList[i].gameObject.SetActive(true);
                 }
                 else
                 {
-                    // Only the count text is hidden here; the matching item icon is left as it
-                    // was.
+                    // The icon is hidden together with its count text, so an unused slot never
+                    // shows an item the quest does not give.
+                    itemIconList[i].gameObject.SetActive(false);
                     txtRewardList[i].gameObject.SetActive(false);
                 }
             }
@@ -246,6 +304,9 @@
         /// </summary>
         public void SetQuestInfo(Core.WebApi.Response.Quest.Quest questData)
         {
+            // Has to come first: everything below writes on top of a cleared row.
+            ResetRow();
+
             // The title is found under the quest's text key plus ".Name". For example, a key "Q1"
             // looks up "Q1.Name".
             txtTitle.text = GlobalContainer.LocalizationManager.GetText(questData.TextKey + ".Name");
@@ -262,12 +323,9 @@
 
             SetDailyQuestIcon((Core.Game.Quest.TriggerID)questData.TriggerID);
 
-            // isClear is only ever set to true here, so reusing a panel for a quest that is not
-            // claimable leaves an earlier true in place.
-            if (questData.CanReceiveReward)
-            {
-                isClear = true;
-            }
+            // Assigned on every fill, so a quest that is not claimable also ends the claimable
+            // state of the one before it.
+            isClear = questData.CanReceiveReward;
         }
 
         /// <summary>
@@ -277,7 +335,8 @@
         {
             // When claimable, shows the receive icon instead of the go icon and the progress
             // numbers. It moves the panel to the first position among its siblings, which puts
-            // clear quests at the top of the list.
+            // clear quests at the top of the list. Refilling the row does not move it back; the
+            // order of reused rows is up to their owner.
             if (isClear)
             {
                 isEnable = true;
@@ -299,6 +358,8 @@
             {
                 OnQuestComplete.OnNext(true);
                 gameObject.SetActive(false);
+                // Lets the next SetQuestInfo call bring the row back.
+                isHiddenByClaim = true;
                 SoundController.Instance.PlaySE(2001001);
 
             }
